Each entry of the Aportaciones submenu is described in two separate places: its caption and key where the menu is built, and the same key again, with the screen name and the construction of the screen, where the click is handled. Nothing ties the two together. A key that differs between them gives an entry that shows normally and silently does nothing when clicked, and a new entry means touching several spots in step. Describe each entry once, and let both the menu and the click follow from that. Captions, keys, order, the user validation and the screens opened must stay as they are.

Today the knowledge about an entry is split. Build creates itemRegistro and itemTrabajar, each from a caption and a key, and toolbarManager_ToolClick repeats those two keys as case labels of a switch. The rest of what defines an entry, namely the screen name handed to ValidarUsuario and the constructor call for the form, exists only in that switch. The only link between the halves is that two string literals happen to be spelled alike.

The awkward part is how a mistake shows itself. The handler starts with formulario as null, and the comment there says that keys of other menus leave it null and that LoadForm ignores this. That is right for a click on a foreign menu, but it also swallows a mistake in this one. Suppose the key in Build became mAportaciones_Registrar while the case label kept mAportaciones_Registro. The item would appear with its usual caption, the click would match no case, and nothing would open. No compiler error and no exception would point to the cause.

Adding an entry has the same weakness. It takes a new local in Build, that local in the array for manager.Tools, the local again in the array for itemAportaciones.Tools, and a new case in the handler. Leaving it out of either array or out of the switch still compiles. So I want one description per entry that holds the key, the caption, the screen name and the way to create the form, with both methods working from the same array.

A smaller step would be to turn the two keys into constants. That removes the spelling risk, but a forgotten case or a forgotten array element stays possible, and captions and screens remain apart. Another route is to derive the screen name from the form type. I leave that alone: the name goes to ValidarUsuario and is probably matched against something stored, so it should remain an explicit string that does not shift when somebody renames a class. A small private nested class with four fields is enough, and nothing outside this class has to know about it.

The creation step has to be a delegate, because a form must come into being when its entry is clicked and not when the menu is set up. The switch constructs a fresh form on every click, reading pscConnection, sSucursal and ulUsuario at that moment. A Func<Form> whose lambda refers to those fields, and not to the constructor parameters, keeps both properties. That calls for the System namespace, which also supplies Array.Find. The array is filled at the end of the constructor, after the fields are stored, although the lambdas would read the current values in any case.

In Build, a loop over the array creates one tool per entry, before the submenu is created as now. The resulting ToolBase array goes to manager.Tools after the submenu and then to itemAportaciones.Tools, so the registration order holds. The one difference is that both AddRange calls receive the same array object where they used to get two equal ones. I assume AddRange only reads its argument, which is worth confirming by opening the menu once.

In the handler, Array.Find looks for the entry whose key equals e.Tool.Key. For mAportaciones_Trabajar the switch calls ValidarUsuario with frmTrabajarAportaciones and then constructs frmTrabajarAportaciones from pscConnection and ulUsuario. The lookup finds the second entry and does exactly that, in the same order, so if the validation throws, no form is constructed, as before. For a key of another menu, say mOtro, the switch matches nothing and LoadForm receives null; the lookup returns null, the block is skipped, and LoadForm again receives null. I keep that call unconditional so foreign clicks behave as they do now.

The main window constructs this builder with six arguments and calls Build on it straight away. The signatures of the constructor and of Build are untouched, so that line compiles and gets the same menu. Subscription to ToolClick is also left alone, including the fact that each further Build call adds another handler; that is a separate matter. The class summary does need correcting, because it says the constructor only stores what the screens need. The remarks about the shared connection and about both items have to follow the new shape too.

A test should pin down that Build yields the two items in the order Registro, Trabajar, with their present captions and keys, under the submenu mAportaciones. It should also check that each key leads to its own form type, that two clicks on one entry give two distinct forms, and that an unknown key opens nothing. Since the forms take a live PgSqlConnection, the click part is probably easier to check by hand in the running application.

@@ -1,4 +1,5 @@
 // Main window menu "Aportaciones": registering contribution files and working the contributions.
+using System;
 using System.Windows.Forms;
 using Galnelin.Core;
 using Galnelin.Core.MenuBuilder;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Adds an Aportaciones submenu with two entries to the toolbar and opens the matching screen
-    /// when one is clicked. The constructor only stores what the screens need. Build registers the
-    /// tools and subscribes toolbarManager_ToolClick. For either key, that handler calls
+    /// when one is clicked. The constructor stores what the screens need and describes each entry
+    /// once, in entradas. Build registers one tool per entry and subscribes
+    /// toolbarManager_ToolClick. For the key of an entry, that handler calls
     /// ValidarUsuario with the screen's class name, builds the screen on the shared pscConnection
     /// and hands it to LoadForm together with mdiParent.
     /// </summary>
@@ -25,6 +27,8 @@
         private Form mdiParent;
         private string sSucursal;
         private UsersLogin ulUsuario;
+        // The entries of the submenu, in the order in which they are shown.
+        private EntradaAportaciones[] entradas;
 
         public AportacionesMenuBuilder(PgSqlConnection cn, string cnString, string user, string sucursal, UsersLogin ul, Form mdiParent)
             : base()
@@ -35,20 +39,30 @@
             this.sUser = user;
             this.sSucursal = sucursal;
             this.ulUsuario = ul;
+
+            // Crear runs on each click. The screens get the shared connection without any check of its state.
+            this.entradas = new[]
+            {
+                new EntradaAportaciones { Clave = "mAportaciones_Registro", Titulo = "Registro de Aportaciones (archivos)",
+                    Pantalla = "frmRegistroDeAportaciones", Crear = () => new frmRegistroDeAportaciones(pscConnection, sSucursal, ulUsuario) },
+                new EntradaAportaciones { Clave = "mAportaciones_Trabajar", Titulo = "Trabajar Aportaciones",
+                    Pantalla = "frmTrabajarAportaciones", Crear = () => new frmTrabajarAportaciones(pscConnection, ulUsuario) }
+            };
         }
 
         public override void Build(UltraToolbarsManager manager, UltraToolbar toolbar)
         {
-            var itemRegistro = BuildItem("Registro de Aportaciones (archivos)", "mAportaciones_Registro");
-            var itemTrabajar = BuildItem("Trabajar Aportaciones", "mAportaciones_Trabajar");
+            var items = new ToolBase[entradas.Length];
+            for (int i = 0; i < entradas.Length; i++)
+                items[i] = BuildItem(entradas[i].Titulo, entradas[i].Clave);
 
             var itemAportaciones = BuildSubMenu("mAportaciones", "Aportaciones");
 
-            // The submenu and both items go into manager.Tools first; only after that are the
+            // The submenu and all items go into manager.Tools first; only after that are the
             // items attached to the submenu and the submenu to the toolbar.
             manager.Tools.AddRange(new[] { itemAportaciones });
-            manager.Tools.AddRange(new ToolBase[] { itemRegistro, itemTrabajar });
-            itemAportaciones.Tools.AddRange(new ToolBase[] { itemRegistro, itemTrabajar });
+            manager.Tools.AddRange(items);
+            itemAportaciones.Tools.AddRange(items);
 
             toolbar.Tools.AddRange(new[] { itemAportaciones });
             // Each Build call adds one more handler, so a second Build on the same manager would
@@ -60,22 +74,26 @@
         {
             Form formulario = null;
 
-            // Keys of the other menus leave formulario null, which LoadForm ignores.
-            switch (e.Tool.Key)
+            // Keys of the other menus match no entry and leave formulario null, which LoadForm ignores.
+            var entrada = Array.Find(entradas, x => x.Clave == e.Tool.Key);
+            if (entrada != null)
             {
-                case "mAportaciones_Registro":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmRegistroDeAportaciones", sUser);
-                    // Both screens get the shared connection without any check of its state.
-                    formulario = new frmRegistroDeAportaciones(pscConnection, sSucursal, ulUsuario);
-                    break;
-
-                case "mAportaciones_Trabajar":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmTrabajarAportaciones", sUser);
-                    formulario = new frmTrabajarAportaciones(pscConnection, ulUsuario);
-                    break;
+                ValidacionFormulario.ValidarUsuario(pscConnection, entrada.Pantalla, sUser);
+                formulario = entrada.Crear();
             }
 
             LoadForm(mdiParent, formulario);
         }
+
+        /// <summary>
+        /// One entry of the submenu. Pantalla is the screen's class name as ValidarUsuario takes it.
+        /// </summary>
+        private sealed class EntradaAportaciones
+        {
+            public string Clave;
+            public string Titulo;
+            public string Pantalla;
+            public Func<Form> Crear;
+        }
     }
 }
